When the tag button runs, the code that applies a row's revision tag is written out twice: once for the cont under JoNode and once for the matching cont under JoNode_G. The two copies must stay in step by hand, and a fix to one can easily miss the other. Both nodes should go through a single shared rule, with the result unchanged.

In insertTag each grid row leads to two target nodes. joitem is found under _JoNode by the stamped contid, and joitem1 under _JoNode_G by the contno path in sArea. For each one the code repeats the same nested block. It checks for null. If sTvalue is empty it removes the clsDef.gbnVal.tag attribute when present. Otherwise it creates the attribute through CreateAttribute and SetNamedItem when missing, or overwrites its Value. Apart from the variable names joitem and joitem1, the only textual difference is the owner document: the first copy calls _JoNode.OwnerDocument, the second _JoNode_G.OwnerDocument. Over twenty lines of the same logic, indented one level deeper in the second copy, make the loop hard to read. They are also the kind of duplicate that drifts apart when one side changes.

I want a private method that takes the target node and the tag value and applies that rule, returning early when the node is null. Both call sites then become one line each. For the document I use item.OwnerDocument instead of passing one in. joitem comes from _JoNode.SelectSingleNode and joitem1 from _JoNode_G.SelectSingleNode, so each node's OwnerDocument is the same document the old code named. Passing the document as a parameter would only bring back the difference the change is meant to remove. I also fold the else branch into an else-if on the missing attribute. That keeps the same three outcomes in a flatter shape.

I leave the showtag block that follows alone. It looks similar but behaves differently: an empty tag stores "" rather than removing the attribute, and it writes only on joitem. Routing it through the same method would change what ends up in the XML. The comment above it still describes it correctly. The grid filling in fillGrid_re has its own repetition across the hang/ho/mok/dan branches. That is a separate concern and is not part of this change.

For edge cases, a row whose contid matches nothing under _JoNode gives a null joitem, and the new method returns without touching anything, as the old outer if did. When _JoNode_G is null the second call is never reached, because it stays inside the existing if (_JoNode_G != null). A test should pin all three paths on both nodes, plus the null-node case.

Take a row with tag "A" whose cont under JoNode has no tag attribute, while the counterpart cont under JoNode_G already carries tag="B". Today the first block creates tag="A" on joitem, and the second block overwrites "B" with "A" on joitem1. With the shared method the first call takes the missing-attribute branch and the second the overwrite branch, giving the same tag="A" on both. If the row's tag is cleared to "", the old code removes the attribute from each node that has one. The new method does the same, and a node without the attribute stays as it is.

@@ -266,54 +266,14 @@
                     // having been filled from this same JoNode.
                     svalue = String.Format("descendant::{0}[@contid='{1}']", "cont", sContId);
                     joitem = _JoNode.SelectSingleNode(svalue);
-                    if (joitem != null)
-                    {
-                        if (sTvalue.Equals(""))
-                        {
-                            if (joitem.Attributes[clsDef.gbnVal.tag] != null)
-                                joitem.Attributes.Remove(joitem.Attributes[clsDef.gbnVal.tag]);
-                        }
-                        else
-                        {
-                            if (joitem.Attributes[clsDef.gbnVal.tag] == null)
-                            {
-                                XmlAttribute attr = _JoNode.OwnerDocument.CreateAttribute(clsDef.gbnVal.tag);
-                                attr.Value = sTvalue;
-                                joitem.Attributes.SetNamedItem(attr);
-                            }
-                            else
-                            {
-                                joitem.Attributes[clsDef.gbnVal.tag].Value = sTvalue;
-                            }
-                        }
-                    }
+                    applyTag(joitem, sTvalue);
                     //신구조문
                     if (_JoNode_G != null)
                     {
                         // JoNode_G is matched by contno path rather than contid, because
                         // fillGrid_re stamps ids only under JoNode.
                         XmlNode joitem1 = _JoNode_G.SelectSingleNode(sArea);
-                        if (joitem1 != null)
-                        {
-                            if (sTvalue.Equals(""))
-                            {
-                                if (joitem1.Attributes[clsDef.gbnVal.tag] != null)
-                                    joitem1.Attributes.Remove(joitem1.Attributes[clsDef.gbnVal.tag]);
-                            }
-                            else
-                            {
-                                if (joitem1.Attributes[clsDef.gbnVal.tag] == null)
-                                {
-                                    XmlAttribute attr = _JoNode_G.OwnerDocument.CreateAttribute(clsDef.gbnVal.tag);
-                                    attr.Value = sTvalue;
-                                    joitem1.Attributes.SetNamedItem(attr);
-                                }
-                                else
-                                {
-                                    joitem1.Attributes[clsDef.gbnVal.tag].Value = sTvalue;
-                                }
-                            }
-                        }
+                        applyTag(joitem1, sTvalue);
                         // The showtag attribute is written only on the JoNode cont, and only when
                         // JoNode_G is set. An empty tag stores "" here rather than removing the
                         // attribute.
@@ -329,6 +289,30 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes sTvalue as the tag attribute of a cont node. An empty value removes the
+        /// attribute, a non-empty one creates or overwrites it. Does nothing when the node is null.
+        /// </summary>
+        private void applyTag(XmlNode item, string sTvalue)
+        {
+            if (item == null) return;
+            if (sTvalue.Equals(""))
+            {
+                if (item.Attributes[clsDef.gbnVal.tag] != null)
+                    item.Attributes.Remove(item.Attributes[clsDef.gbnVal.tag]);
+            }
+            else if (item.Attributes[clsDef.gbnVal.tag] == null)
+            {
+                XmlAttribute attr = item.OwnerDocument.CreateAttribute(clsDef.gbnVal.tag);
+                attr.Value = sTvalue;
+                item.Attributes.SetNamedItem(attr);
+            }
+            else
+            {
+                item.Attributes[clsDef.gbnVal.tag].Value = sTvalue;
             }
         }
 
